When a combined state check in the arm-and-aim test fails, the runner prints only "Expected True, Actual False". Nobody can tell which of the three or four ANDed flags was wrong, or at which step. Reading a state flag by a misspelt name also fails with a bare null-reference error. Failures should report the state flag values, the step, and the bad name.

The arm-and-aim test checks several things in one assertion, such as `True(state.isDrawingWeapon.Value && state.weaponDrawing.Value && Anim.GetBool("isBowArmed"))`. xUnit only sees the final bool. If arming leaves `weaponDrawing` false, the failure reads "Assert.True() Failure, Expected: True, Actual: False". It does not say that the other two terms were true, or which of the six checks in the method tripped. Several checks also depend on timing (0.5 s after the aim press, and a further 1.22 s later), so a bare line number leaves you re-running under a debugger.

The `Is` helper has a similar gap. Its comment says a misspelt name makes `GetField` return null and the call throws. In practice that throw is a NullReferenceException from `GetValue`, and it does not mention the name at all.

I don't want to split each compound check into one assertion per flag. That would change the shape of the test, and it could hide the fact that the flags are meant to hold at the same instant. I also don't want to rewrite the checks as tuple `Equal`s. The clean fix is the `userMessage` overload that xUnit's `True` and `False` already take, filled with a snapshot of the state. The snapshot comes from one small helper. It reflects over the public fields of `PlayerStateMachine`, keeps those of type `BoolVariable`, and joins them as `name=value` in the order `GetFields` returns them. It works the same way `Is` reads a field by reflection, so nothing about the asset has to be listed by hand.

For `Is`, I split the expression into a lookup that throws an `ArgumentException` when the field is missing. The message names the flag and lists the known flags, and I fix the summary comment to match. Given a name like "isJumpin", today's NullReferenceException becomes "PlayerStateMachine has no field 'isJumpin'; known flags: …". A valid name still returns the same `BoolVariable.Value` as before, so every existing test that uses it behaves identically.

In the test, every check keeps its condition exactly as it is. Each one only gains a message that names the step ("before arming", "after arming", "on aim press", "0.5 s after aim press", "1.72 s after aim press", "after disarming") followed by the flag snapshot. Checks that also read the Animator get the `isBowArmed` value in the message too. The message is built when the assertion is called, in the same frame the condition is read, so it shows the exact values being judged. Building it on a passing run costs one reflection pass, with no side effects on the player or the input system.

Take the example where arming fails to set `weaponDrawing`. Today the output is just Expected True / Actual False. Afterwards it reads "after arming: …, isDrawingWeapon=True, weaponDrawing=False, …, isBowArmed=True", and the culprit is obvious. No check is loosened: every condition and every timing stays as it is.

@@ -42,10 +42,22 @@
     /// </summary>
     static void Tap(ButtonControl control) { Press(control); Release(control); }
     /// <summary>
-    /// Reads a public BoolVariable field of the state by name; a misspelt name makes GetField
-    /// return null and the call throws.
-    /// </summary>
-    bool Is(string flag) => ((BoolVariable)typeof(PlayerStateMachine).GetField(flag).GetValue(state)).Value;
+    /// Reads a public BoolVariable field of the state by name; a misspelt name throws with that
+    /// name and the list of known flags.
+    /// </summary>
+    bool Is(string flag)
+    {
+        var field = typeof(PlayerStateMachine).GetField(flag)
+            ?? throw new System.ArgumentException($"PlayerStateMachine has no field '{flag}'; known flags: {Flags()}", nameof(flag));
+        return ((BoolVariable)field.GetValue(state)).Value;
+    }
+    /// <summary>
+    /// Every public BoolVariable field of the state as name=value, comma-joined in field order, so a
+    /// failing compound check shows which flag was off.
+    /// </summary>
+    string Flags() => string.Join(",", typeof(PlayerStateMachine).GetFields()
+        .Where(field => field.FieldType == typeof(BoolVariable))
+        .Select(field => $"{field.Name}={((BoolVariable)field.GetValue(state)).Value}"));
     /// <summary>
     /// Comma-joined names of the enabled actions in the Gameplay map, in map order; empty when none
     /// is enabled.
@@ -137,18 +149,21 @@
     public void ArmAim()
     {
         // Aiming does nothing until a weapon is armed.
-        Tap(mouse.rightButton); False(state.isAiming.Value);
+        Tap(mouse.rightButton); False(state.isAiming.Value, $"before arming: {Flags()}");
         Arm();
-        True(state.isDrawingWeapon.Value && state.weaponDrawing.Value && Anim.GetBool("isBowArmed"));
+        True(state.isDrawingWeapon.Value && state.weaponDrawing.Value && Anim.GetBool("isBowArmed"),
+            $"after arming: {Flags()}, isBowArmed={Anim.GetBool("isBowArmed")}");
         Tap(keyboard.spaceKey);
         Press(mouse.rightButton); Press(keyboard.leftShiftKey); Press(keyboard.wKey);
         // Aim does not start on the press; it is on 0.5 s later, and holding Shift with W does not
         // sprint while aiming.
-        False(state.isAiming.Value);
-        Run(0.5f); True(state.isAiming.Value && !state.isSprinting.Value && state.weaponDrawing.Value);
-        Run(1.22f); False(state.weaponDrawing.Value);
+        False(state.isAiming.Value, $"on aim press: {Flags()}");
+        Run(0.5f); True(state.isAiming.Value && !state.isSprinting.Value && state.weaponDrawing.Value,
+            $"0.5 s after aim press: {Flags()}");
+        Run(1.22f); False(state.weaponDrawing.Value, $"1.72 s after aim press: {Flags()}");
         Release(mouse.rightButton); Tap(keyboard.rKey);
-        False(state.isAiming.Value || state.isDrawingWeapon.Value || Anim.GetBool("isBowArmed"));
+        False(state.isAiming.Value || state.isDrawingWeapon.Value || Anim.GetBool("isBowArmed"),
+            $"after disarming: {Flags()}, isBowArmed={Anim.GetBool("isBowArmed")}");
     }
 
     [Fact]
